The conversion helpers can read any protocol value from a given position in a byte array, but packing only ever returns a new array. Code that fills a field inside an existing block has to copy the bytes itself and get the position and length right each time.

Let callers place every value the helper packs (integers, float, IP address, six-byte number, name, fixed-length string) straight into an existing array at a chosen position. The bytes must match today's packing. A value that does not fit must fail and leave the array untouched, and an address that is not IPv4 must be refused.

Every packing method here has the same shape: it takes a value and hands back a fresh byte array. That suits callers who build a message by appending, and several models do exactly that with AddRange. It does not help a caller who already holds a block and wants to change one field inside it, because nothing accepts a destination.

The reading side is different. Callers pass a position along with the array, for instance reading a card number at 4, a zone name at 11 or an address at 1. The config property helpers read with a StartByte in the same way. So the program thinks in terms of fixed offsets, and packing is the half that cannot express them.

Without that, anyone patching a field has to pack the value, then copy the result to the right place. The copy is short, but each repetition is another chance to use a wrong length or offset, and the mistake would show up only as a neighbouring field changing on the device. I would rather have that step live next to the packing it belongs to.

The plan is a writing counterpart for each packing method: WriteBytes for ushort, uint, ulong, float and IPAddress, plus WriteSixBytes, WriteNameBytes and WriteStringBytes. Each takes the array, the start index and then the value. They sit beside the methods they mirror, with the three integer versions together after the ulong packer.

Each one calls its packing method and copies the result with the array's own CopyTo. The alternative for numbers is BitConverter.TryWriteBytes over a span, which avoids a small temporary array. I decide against it because the layout would then be stated twice, and its boolean result would need checking in every method. Going through the existing packer means the bytes cannot drift apart, and the temporary array is no more than packing allocates today.

Take the ushort 4660, which is 0x1234, on a little-endian machine. At present GetBytes returns the separate array 34 12, and the caller must still place it. With WriteBytes on a six-byte array of zeros and start index 3, the array becomes 00 00 00 34 12 00. The two bytes are the same ones, only already in position.

The failure behaviour matters as much as the happy path. CopyTo checks the whole range before it moves anything, so a value that does not fit raises ArgumentException and the destination keeps its contents. A negative index raises ArgumentOutOfRangeException, which derives from ArgumentException, so the documented exception type covers it. I do not need a hand-written length check for this.

The six-byte number shows the boundary well. GetSixBytes keeps the first six of the eight bytes BitConverter produces, so 0x010203040506 gives 06 05 04 03 02 01 on little-endian hardware. Written into an eight-byte array at index 2 it exactly fills the tail. At index 3 it would need nine bytes, so the call throws and none of the six bytes lands.

A number wider than 48 bits loses its top two bytes in GetSixBytes already. I keep that in WriteSixBytes rather than throwing, because the two methods should agree on the bytes for the same input. Since the loss is easy to overlook, the new documentation comment says it outright.

The IP address is the one case where plain copying is not enough. GetBytes returns whatever GetAddressBytes gives, which is four bytes for IPv4 and sixteen for IPv6. Appending sixteen bytes merely makes a longer list, but writing them into a block would run over the twelve bytes after the field. The Ethernet settings place address fields four bytes apart, so those bytes belong to something else.

For that reason the address version checks for exactly four bytes before copying and throws ArgumentException naming the ip parameter otherwise. With 192.168.1.10 at index 1, the array receives C0 A8 01 0A at positions 1 to 4. With ::1 the packing yields sixteen bytes and the call is refused, even when the array has room for them. An IPv4 address mapped into IPv6 is refused too, and the caller can convert it first. GetBytes for addresses keeps returning what it returns now.

Names and strings take their length from ProtocolUtils, so the writers copy however many bytes come back. For strings I pass the length through unchanged, and presumably the packed result has that length; that is worth checking in a test. I considered returning the index after the written bytes, which would suit sequential filling. The readers work with fixed offsets, though, so a plain void method matches how positions are used here and keeps the surface small.

I make the start index mandatory rather than defaulting it to zero. When overwriting part of a block, a forgotten position would silently hit the first field, so it is better for the compiler to ask. The new names are separate from GetBytes, so existing calls resolve exactly as before. The numeric overloads do inherit one habit of GetBytes: an int variable converts implicitly to float, so callers should hold the protocol type explicitly.

Tests should write each kind at a non-zero index into an array prefilled with 0xFF, then compare the field with the packing method's output and confirm every other byte is still 0xFF. They should also cover a value ending exactly at the array's end, one that overruns by a single byte, and an IPv6 address in a large enough array. In both failing cases the array must be unchanged afterwards.

@@ -32,12 +32,52 @@
         BitConverter.GetBytes(value);
 
     /// <summary>
+    /// Запись ushort в существующий массив байтов.
+    /// </summary>
+    /// <param name="data">Массив, в который выполняется запись.</param>
+    /// <param name="startIndex">Индекс начала записи в массив байтов.</param>
+    /// <param name="value">Значение.</param>
+    /// <exception cref="ArgumentException">Значение не помещается в массив.</exception>
+    public static void WriteBytes(byte[] data, int startIndex, ushort value) =>
+        GetBytes(value).CopyTo(data, startIndex);
+
+    /// <summary>
+    /// Запись uint в существующий массив байтов.
+    /// </summary>
+    /// <param name="data">Массив, в который выполняется запись.</param>
+    /// <param name="startIndex">Индекс начала записи в массив байтов.</param>
+    /// <param name="value">Значение.</param>
+    /// <exception cref="ArgumentException">Значение не помещается в массив.</exception>
+    public static void WriteBytes(byte[] data, int startIndex, uint value) =>
+        GetBytes(value).CopyTo(data, startIndex);
+
+    /// <summary>
+    /// Запись ulong в существующий массив байтов.
+    /// </summary>
+    /// <param name="data">Массив, в который выполняется запись.</param>
+    /// <param name="startIndex">Индекс начала записи в массив байтов.</param>
+    /// <param name="value">Значение.</param>
+    /// <exception cref="ArgumentException">Значение не помещается в массив.</exception>
+    public static void WriteBytes(byte[] data, int startIndex, ulong value) =>
+        GetBytes(value).CopyTo(data, startIndex);
+
+    /// <summary>
     /// Конвертация в массив байтов.
     /// </summary>
     /// <param name="value">Значение.</param>
     /// <returns>Результат.</returns>
     public static byte[] GetBytes(float value) =>
         BitConverter.GetBytes(value)[..4];
+
+    /// <summary>
+    /// Запись float в существующий массив байтов.
+    /// </summary>
+    /// <param name="data">Массив, в который выполняется запись.</param>
+    /// <param name="startIndex">Индекс начала записи в массив байтов.</param>
+    /// <param name="value">Значение.</param>
+    /// <exception cref="ArgumentException">Значение не помещается в массив.</exception>
+    public static void WriteBytes(byte[] data, int startIndex, float value) =>
+        GetBytes(value).CopyTo(data, startIndex);
     
     /// <summary>
     /// Конвертация в массив байтов.
@@ -48,12 +88,45 @@
         ip.GetAddressBytes();
 
     /// <summary>
+    /// Запись IPv4 адреса в существующий массив байтов.
+    /// </summary>
+    /// <param name="data">Массив, в который выполняется запись.</param>
+    /// <param name="startIndex">Индекс начала записи в массив байтов.</param>
+    /// <param name="ip">Значение.</param>
+    /// <exception cref="ArgumentException">
+    /// Адрес не является IPv4 или не помещается в массив.
+    /// </exception>
+    public static void WriteBytes(byte[] data, int startIndex, IPAddress ip)
+    {
+        var bytes = GetBytes(ip);
+        // An address field takes four bytes, as ToIpAddress reads it; the sixteen bytes of an
+        // IPv6 address would overwrite the fields that follow.
+        if (bytes.Length != 4)
+        {
+            throw new ArgumentException("Поддерживаются только адреса IPv4.", nameof(ip));
+        }
+
+        bytes.CopyTo(data, startIndex);
+    }
+
+    /// <summary>
     /// Конвертация в 6-и байтный массив.
     /// </summary>
     /// <param name="value">Значение.</param>
     /// <returns>Результат.</returns>
     public static byte[] GetSixBytes(ulong value) =>
         BitConverter.GetBytes(value)[..6];
+
+    /// <summary>
+    /// Запись 6-и байтного значения в существующий массив байтов.
+    /// Последние два байта ulong отбрасываются, как и в GetSixBytes.
+    /// </summary>
+    /// <param name="data">Массив, в который выполняется запись.</param>
+    /// <param name="startIndex">Индекс начала записи в массив байтов.</param>
+    /// <param name="value">Значение.</param>
+    /// <exception cref="ArgumentException">Значение не помещается в массив.</exception>
+    public static void WriteSixBytes(byte[] data, int startIndex, ulong value) =>
+        GetSixBytes(value).CopyTo(data, startIndex);
     
     /// <summary>
     /// Конвертация в имя.
@@ -64,6 +137,16 @@
         ProtocolUtils.PackRubegName(value);
 
     /// <summary>
+    /// Запись имени в существующий массив байтов.
+    /// </summary>
+    /// <param name="data">Массив, в который выполняется запись.</param>
+    /// <param name="startIndex">Индекс начала записи в массив байтов.</param>
+    /// <param name="value">Значение.</param>
+    /// <exception cref="ArgumentException">Значение не помещается в массив.</exception>
+    public static void WriteNameBytes(byte[] data, int startIndex, string value) =>
+        GetNameBytes(value).CopyTo(data, startIndex);
+
+    /// <summary>
     /// Конвертация в строку.
     /// </summary>
     /// <param name="value">Значение.</param>
@@ -71,6 +154,17 @@
     /// <returns>Результат.</returns>
     public static byte[] GetStringBytes(string value, int length) =>
         ProtocolUtils.PackRubegString(value, length);
+
+    /// <summary>
+    /// Запись строки в существующий массив байтов.
+    /// </summary>
+    /// <param name="data">Массив, в который выполняется запись.</param>
+    /// <param name="startIndex">Индекс начала записи в массив байтов.</param>
+    /// <param name="value">Значение.</param>
+    /// <param name="length">Длина значения.</param>
+    /// <exception cref="ArgumentException">Значение не помещается в массив.</exception>
+    public static void WriteStringBytes(byte[] data, int startIndex, string value, int length) =>
+        GetStringBytes(value, length).CopyTo(data, startIndex);
 
     /// <summary>
     /// Конвертитрует массив байтов в ushort.
